Let an administrator put a user's function permissions back to a known state while editing them. Today saved flags always win over the user-type defaults, so a user with customised rights can only be returned to the defaults by re-ticking the grid by hand. A right-click menu on the grid should offer two choices, the defaults of the user's type or the rights shown on opening. It should ask first if any function would change. Department and door selections must stay untouched. The column check boxes above the grid should also match the rows on opening and after each restore.

The form fills its grid once, in Init. It reads the user's saved function flags, then builds one FuncPowerItem per known function. An entry with the same FuncID supplies the flags if there is one, otherwise the user type decides. That order is right for opening the form, but it is the only route to the defaults, and it closes for any function that has a saved entry.

Take a user with usertypeid "3" whose saved entry for some function has all six flags set. Under the present code that row opens with all six true, because the saved entry takes priority. The type's own default is browse and edit only. To get there the administrator has to know that rule and untick four boxes, then repeat it for every other function that has drifted. With the menu, the first command yields isBrowse and isEdit true and the other four false on every row, whatever was saved.

The rule for the defaults already exists in the loop and works when uList is null. I don't want a second table of defaults next to it, since the two would drift apart. Instead I turn the loop into a method, BuildFuncItems, that takes uList as a parameter and returns the items. Init passes the saved flags, and the restore command passes null. The chain of user-type branches stays where it is, so opening a user produces the same flags as before.

Init then has to give up its tail. Loading the two trees and subscribing the six check boxes move up, ahead of the new method boundary, with the same calls in the same order. The trees still load after the grid is bound. Keeping them in Init also settles the department and door question: a restore never goes near treeDept or treeDoor, so selections made there survive it.

The second command needs the flags as they stood on opening, so the saved list moves from a local variable to a field, openedList. I considered reading it again from mUser at the time of the click. But saving writes the new strings onto mUser before the update call returns, so after a failed save a fresh read would probably return the unsaved edits. A field set once in Init has no such trouble. Its items are never bound to the grid either: the loop copies their flags into new objects, so ticking a cell can't alter the remembered state.

If the user had no saved flags at all, openedList is null and both commands give the defaults. That is correct, because the defaults are then exactly what the form showed when it opened. A user type outside "1" to "4" keeps whatever flags a new FuncPowerItem starts with, the same as on opening without a saved entry. I leave that rule alone.

For getting the new rows on screen I see two ways: change the existing items in place, or replace the list. Changing in place relies on the grid noticing property changes on FuncPowerItem, and I don't know that it does. Writing cell by cell needs row i of the grid to be row i of the list, which a sorted grid could break. So each fill makes a new list, stores it in list and assigns it to DataSource. It is a different object each time, so the grid should bind again, and saving reads the same field. The old list.Clear() loses its purpose, because a second Init would also start from an empty list.

The column check boxes need attention as well. Nothing in Init sets them from the data, and OnCheckClick writes the inverse of the Checked value it reads. Suppose every row has isDel true while ckDel is unticked, which is probably how it starts. The first click reads false and writes true into a column that is already all true, so nothing appears to happen. After a restore the mismatch could go either way, with a ticked box above a column that has just been cleared.

So ShowFuncItems sets each box after binding, ticked only when every row has that flag. In the same example ckDel now starts ticked, and the first click reads true and writes false, which clears the column as the box suggests. This changes the first click on a full column when the form opens, and the task asks for it. An empty list must not count as full, because All returns true on an empty sequence, hence the count check. Assigning Checked from code should not raise Click, so the fill can't set off OnCheckClick.

I considered following single cell edits too, so that unticking one cell would untick its column box. OnCheckClick itself writes the cells one by one, so such a handler would run in the middle of that loop and change the very box being clicked. The box would then take its own toggle on top. That is a separate problem with real ordering risk, so the boxes follow fills only, and the method comment says so.

A restore throws away manual ticks, so it should ask first. The question is more useful with a number in it, so I compare the current items with the rebuilt ones by FuncID, using GetFuncPowerEnumValue, which already folds the six flags into one value. With three functions differing, the message says three will change, and cancelling leaves the rows alone. With none differing there is nothing to lose, so the rows are refilled without a question, which also brings the column boxes back in line. Nothing is written to mUser at this point; that still waits for the save.

The menu is built in the constructor, right after InitializeComponent, so the grid exists and the subscription happens once however often Init runs. UCSysUsers creates this form with the parameterless constructor, and that signature does not change. I use a plain ContextMenuStrip, since Windows Forms is already imported and every control accepts one. The menu is not a child control of the form, so I dispose it when the form is disposed. If the designer already assigns a menu to the grid, this one would replace it; I think that unlikely, but it is worth checking.

One assumption carries over: ticks made in the grid must reach the items before they are read. Saving already rests on it, and now the count in the question does too. If a tick were still pending, the count could come out low, though the restored rows would still be right because they are built from scratch.

A test should pin down the build step first: null input gives the type defaults for each of "1" to "4", and a saved entry overrides only its own function. Next, after ticking extra cells, restoring the opened state should bring back the original flags, and restoring the defaults should ignore saved entries. Cancelling must leave list as the same object. Finally, a column box should be ticked when all rows have the flag, unticked when one row lacks it, and unticked when there are no rows.

@@ -3,7 +3,9 @@
  * loads the user by ID, builds one FuncPowerItem per known function from the user's saved flags or
  * from defaults chosen by user type, binds those items to the grid, and fills the department and
  * door trees with the user's current selections. The check boxes above the grid set a whole grid
- * column at once. SaveUpdated turns the items and the checked tree entries back into strings on
+ * column at once. The grid's right-click menu refills the rows, either from the user-type defaults
+ * alone or from the flags the user had on opening; the trees are not affected by it.
+ * SaveUpdated turns the items and the checked tree entries back into strings on
  * mUser and writes them through bll, so it depends on Init having run first.
  */
 using System;
@@ -35,9 +37,15 @@
 
         /// <summary>
         /// Rows shown in the grid; SaveUpdated reads these same objects, so edits made in the grid
-        /// are expected to reach them.
+        /// are expected to reach them. ShowFuncItems replaces the whole list on each fill.
         /// </summary>
         IList<FuncPowerItem> list = new List<FuncPowerItem>();
+
+        /// <summary>
+        /// Saved flags as read by Init, or null if there were none. Never bound to the grid, so
+        /// edits made there do not change them.
+        /// </summary>
+        IList<FuncPowerItem> openedList = null;
 
         /// <summary>
         /// Null until Init loads it; SaveUpdated changes and saves this instance.
@@ -52,10 +60,15 @@
         /// 门权限树
         /// </summary>
         TreeHelper treeDoor = null;
+        /// <summary>
+        /// 功能权限右键菜单
+        /// </summary>
+        ContextMenuStrip funcMenu = null;
 
         public FSysUserPowerEdit()
         {
             InitializeComponent();
+            InitFuncMenu();
         }
 
         private void Init()
@@ -63,12 +76,35 @@
             // ID comes from the FBaseEdit base and selects the user being edited.
             mUser = bll.GetEntity(ID);
             DoorKq.Common.User oUser = new DoorKq.Common.User();
-            // May be null; in that case every function falls through to the user-type defaults
-            // below.
-            IList<FuncPowerItem> uList = oUser.GetCurUserFuncPowerList(mUser);
+            // May be null; in that case every function gets the user-type defaults.
+            openedList = oUser.GetCurUserFuncPowerList(mUser);
             this.Text = "用户权限分配";
-            // Cleared first so that calling Init again does not add the functions a second time.
-            list.Clear();
+            ShowFuncItems(BuildFuncItems(openedList));
+
+            //部门树
+            treeDept = DictHelper.LoadDept(tvDept, null, true, oUser.GetCurUserDeptPowerList(mUser));
+
+            //门树
+            treeDoor = DictHelper.LoadFloorDoor(tvDoor, null, oUser.GetCurUserDoorPowerList(mUser));
+
+            //权限
+            ckBrowse.Click += OnCheckClick;
+            // All six boxes share one handler, which uses each box's Tag as the grid column to
+            // fill.
+            ckAdd.Click += OnCheckClick;
+            ckEdit.Click += OnCheckClick;
+            ckDel.Click += OnCheckClick;
+            ckPrint.Click += OnCheckClick;
+            ckExport.Click += OnCheckClick;
+        }
+
+        /// <summary>
+        /// Builds one new item per known function. Flags come from the matching entry in uList, or
+        /// from the defaults of the user's type when there is no entry or uList is null.
+        /// </summary>
+        private IList<FuncPowerItem> BuildFuncItems(IList<FuncPowerItem> uList)
+        {
+            IList<FuncPowerItem> items = new List<FuncPowerItem>();
             IList<Sys_Func> oList = Sys_Func.GetFuncList();
             FuncPowerItem item;
             FuncPowerItem item1;
@@ -85,7 +121,7 @@
                 }
                 if (item1 != null) 
                 {
-                    // Saved flags take priority. Without a saved entry, usertypeid "1" gets every
+                    // Flags in uList take priority. Without an entry there, usertypeid "1" gets every
                     // flag, "2" gets all but print and export, "3" gets browse and edit, and "4"
                     // gets browse only. Any other type keeps the flags the item was constructed
                     // with.
@@ -133,27 +169,43 @@
                     item.isPrint = false;
                     item.isExport = false;
                 }
-                list.Add(item);
-            }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Makes the given items the current rows and sets the column check boxes to match.
+        /// </summary>
+        private void ShowFuncItems(IList<FuncPowerItem> items)
+        {
+            list = items;
             // The grid columns bind by DataPropertyName to the FuncName and is* properties of
-            // these items.
+            // these items. Each fill passes a new list, so the grid binds again.
             grid.PrimaryGrid.DataSource = list;
-
-            //部门树
-            treeDept = DictHelper.LoadDept(tvDept, null, true, oUser.GetCurUserDeptPowerList(mUser));
-
-            //门树
-            treeDoor = DictHelper.LoadFloorDoor(tvDoor, null, oUser.GetCurUserDoorPowerList(mUser));
-
-            //权限
-            ckBrowse.Click += OnCheckClick;
-            // All six boxes share one handler, which uses each box's Tag as the grid column to
-            // fill.
-            ckAdd.Click += OnCheckClick;
-            ckEdit.Click += OnCheckClick;
-            ckDel.Click += OnCheckClick;
-            ckPrint.Click += OnCheckClick;
-            ckExport.Click += OnCheckClick;
+            SyncColumnChecks();
+        }
+
+        /// <summary>
+        /// Ticks each box above the grid if every row has that right. Runs on a fill only; editing
+        /// a single cell does not change the boxes.
+        /// </summary>
+        private void SyncColumnChecks()
+        {
+            ckBrowse.Checked = IsColumnFull(t => t.isBrowse);
+            ckAdd.Checked = IsColumnFull(t => t.isAdd);
+            ckEdit.Checked = IsColumnFull(t => t.isEdit);
+            ckDel.Checked = IsColumnFull(t => t.isDel);
+            ckPrint.Checked = IsColumnFull(t => t.isPrint);
+            ckExport.Checked = IsColumnFull(t => t.isExport);
+        }
+
+        /// <summary>
+        /// True if there is at least one row and all rows have the flag.
+        /// </summary>
+        private bool IsColumnFull(Func<FuncPowerItem, bool> flag)
+        {
+            return list.Count > 0 && list.All(flag);
         }
 
         /// <summary>
@@ -184,7 +236,8 @@
             {
                 GridCell gc = grid.PrimaryGrid.GetCell(i, col);
                 // Writes the inverse of the Checked value read inside the Click handler into every
-                // row of the column.
+                // row of the column. A box ticked by SyncColumnChecks therefore clears its column
+                // on the first click.
                 gc.Value = !b;
             }
         }
@@ -304,6 +357,56 @@
         }
         
 
+        /// <summary>
+        /// 创建功能权限右键菜单
+        /// </summary>
+        private void InitFuncMenu()
+        {
+            funcMenu = new ContextMenuStrip();
+            funcMenu.Items.Add("恢复用户类型默认权限", null, OnRestoreDefaultClick);
+            funcMenu.Items.Add("恢复打开时的权限", null, OnRestoreOpenedClick);
+            grid.ContextMenuStrip = funcMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => funcMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 恢复用户类型默认权限
+        /// </summary>
+        private void OnRestoreDefaultClick(object sender, EventArgs e)
+        {
+            // Without saved flags every function gets the defaults of the user's type.
+            RefillFuncItems(null, ((ToolStripItem)sender).Text);
+        }
+
+        /// <summary>
+        /// 恢复打开时的权限
+        /// </summary>
+        private void OnRestoreOpenedClick(object sender, EventArgs e)
+        {
+            RefillFuncItems(openedList, ((ToolStripItem)sender).Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from uList, asking first if any function would change. Nothing is
+        /// stored until SaveUpdated runs.
+        /// </summary>
+        private void RefillFuncItems(IList<FuncPowerItem> uList, string command)
+        {
+            IList<FuncPowerItem> items = BuildFuncItems(uList);
+            int changed = items.Count(t => list.Any(o => o.FuncID == t.FuncID
+                && GetFuncPowerEnumValue(o) != GetFuncPowerEnumValue(t)));
+            if (changed > 0)
+            {
+                string msg = string.Format("{0}：将更改 {1} 项功能的权限，是否继续？", command, changed);
+                if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+            ShowFuncItems(items);
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
 
